ColorStyler can only switch colors instantly. When something changes an object's style during play, the target jumps to the new library color in a single frame, which looks harsh on buttons and status elements that change state in view. I'd like each styler to have an optional fade time, set in the inspector, so a runtime style change blends smoothly into the new color, alpha override included. Stylers that don't set it must behave exactly as now. Enabling an object and working in the editor should still color it at once, and disabling a styler mid-fade must not leave a half-blended color.

Every route to a color in this component is the same route. Awake and OnEnable both call ChangeColorStyle with the stored id, and ChangeColorStyle ends by handing the library color to AssignColorToComponents, which settles the alpha and writes through Utils.AssignColorToComponents in the same call. Nothing remembers which color was written last, so there is no starting point for a blend, and nothing separates an object being set up from an object changing state while a player watches. Those are the two things I need before a fade is possible.

The split comes first. Setup should never fade: an object that has just been enabled should show its color immediately, and the class runs in edit mode, where an animated write makes little sense. So the shared work moves into a private ApplyColorStyle that takes a flag, and Awake and OnEnable pass false. ChangeColorStyle keeps its name and signature and asks for a fade only when the application is playing, the component is active and enabled, and m_FadeDuration is above zero. The default is 0.0f, so an untouched styler takes the immediate path and writes the same color in the same call as it does today.

The alternative I consider is an Update method that advances the blend. Because the class is marked to execute in edit mode and probably sits on many objects, that would give every styler a per-frame call, including the ones that never fade. A coroutine exists only while a fade is running, so idle stylers pay nothing. The cost during a fade is that each step goes through AssignColorToComponents and therefore gathers the exclusions again through GetComponentsToIgnore. I accept that for a short effect, since it also means each step works from the hierarchy as it is at that moment.

Alpha needs some care. At present the override is applied inside AssignColorToComponents, just before the write. If I left it there, every intermediate color would have its alpha replaced too, which happens to look right when both ends share the override but hides the real end color from any comparison. I turn that part into ApplyAlphaOverride, which returns the adjusted color, and call it once when the style is resolved. The rule itself is unchanged: only values above zero replace alpha. AssignColorToComponents then writes exactly what it is given and records it in m_AppliedColor.

That record is nullable on purpose. If no color has been written yet, a plain Color field would read as transparent black and the first fade would rise out of nothing. With no recorded value the new color is written at once instead. The record is also the right starting point when a second change arrives mid-fade: the new blend begins from the color on screen, not from the previous style's end color, so there is no jump. It does assume that nothing else recolors the target in between; if something does, the fade begins from the styler's own last color.

Repeated calls are the trap I most want to avoid. PurchaseInfoButton holds a ColorStyler, and a button like that may well reapply its style on every refresh, perhaps every frame. If each call restarted the fade, elapsed time would go back to zero each time and the color would never move. So when a fade is already heading for the requested color, ApplyColorStyle leaves it running. When the requested color already equals the applied one, it is simply written straight away, as now, without starting a pointless fade.

Take a styler showing (1, 0, 0, 1) that is switched to a style whose color is (0, 0, 1, 1). Today the target is (0, 0, 1, 1) as soon as ChangeColorStyle returns, and with m_FadeDuration at 0 that stays so. With it at 0.5, the target is still (1, 0, 0, 1) when the call returns, is (0.5, 0, 0.5, 1) once 0.25 seconds have passed, and ends on exactly (0, 0, 1, 1), because the last write uses the end color itself and not an interpolated value. With m_AlphaOverride at 0.5 the start and end both carry alpha 0.5, so alpha holds steady throughout.

A fade outlives the call that starts it, which brings two new situations. The component can be disabled halfway, and then OnDisable stops the coroutine and writes the end color, so a visible target is not stranded between two styles. The target can also be a separate object that is destroyed during the fade; the coroutine checks for that after each yield and gives up quietly, and OnDisable makes the same check before its write.

For timing I use unscaled delta time. These colors are likely to be on interface elements, and a menu opened with the time scale at zero would otherwise freeze on its first step. The serialized duration is read once when the fade begins, so altering it in the inspector mid-fade cannot cause a division by zero or a skip. The Color property keeps reporting the library color for the current id, which matters because SrColors copies its palette from that property on many stylers; during a fade it already gives the destination. The header comment also has to mention the fade, since it says ChangeColorStyle simply reapplies the style at runtime.

A play mode test should pin down a few things: with duration 0 the color is final when ChangeColorStyle returns; with a positive duration it is still the old color on return and exactly the new one after the time has elapsed; calling with the same id every frame still finishes; changing to a third style mid-fade continues from the intermediate color; and disabling mid-fade lands on the end color. One more check with the alpha override set would confirm that it holds at every step.

@@ -1,10 +1,12 @@
 /*
  * Colors a target object, and optionally its children, from a named entry in the shared color
  * library. The style id is applied on Awake and again on every OnEnable, in the editor as well,
- * and ChangeColorStyle reapplies it at runtime. Utils.AssignColorToComponents does the writing of
+ * and ChangeColorStyle reapplies it at runtime, fading to the new color in play mode when a fade
+ * duration is set. Utils.AssignColorToComponents does the writing of
  * the color property, and when children are included, objects under a ColorStylerIgnore are passed
  * to it as exclusions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +26,16 @@
     [Tooltip("Override alpha value, otherwise ignore if < 0.")]
     public float m_AlphaOverride = -1.0f;
 
+    [Tooltip("Seconds to fade to the new color when the style changes in play mode, applied at once if <= 0.")]
+    public float m_FadeDuration = 0.0f;
+
     public string ColorStyleId { get { return m_ColorStyleId; } set { m_ColorStyleId = value; } }
+
+    // Last color written to the target, alpha override included. Null until the first write.
+    Color? m_AppliedColor;
+    // End color of the running fade, only meaningful while m_FadeRoutine is set.
+    Color m_FadeTarget;
+    IEnumerator m_FadeRoutine;
 
     /// <summary>
     /// Reads the library color for the current id on every access, without the alpha override.
@@ -39,14 +50,28 @@
         if (m_Target == null) {
             m_Target = gameObject;
         }
-        ChangeColorStyle(ColorStyleId);
+        ApplyColorStyle(ColorStyleId, false);
     }
 
     void OnEnable() {
-        ChangeColorStyle(ColorStyleId);
+        ApplyColorStyle(ColorStyleId, false);
+    }
+
+    void OnDisable() {
+        // Jump to the end color, so the target is not left between two styles.
+        if (m_FadeRoutine != null) {
+            StopFade();
+            if (m_Target != null) {
+                AssignColorToComponents(m_FadeTarget);
+            }
+        }
     }
 
     public void ChangeColorStyle(string styleID) {
+        ApplyColorStyle(styleID, Application.isPlaying && isActiveAndEnabled && m_FadeDuration > 0.0f);
+    }
+
+    void ApplyColorStyle(string styleID, bool fade) {
         // The id is stored before the library check, so it is kept even when nothing is applied.
         ColorStyleId = styleID;
 
@@ -57,10 +82,25 @@
             return;
         }
 
-        AssignColorToComponents(cl.GetColor(ColorStyleId));
+        Color color = ApplyAlphaOverride(cl.GetColor(ColorStyleId));
+
+        // Restarting on every repeated call would keep the fade from ever advancing.
+        if (fade && m_FadeRoutine != null && color == m_FadeTarget) {
+            return;
+        }
+
+        StopFade();
+
+        if (fade && m_AppliedColor.HasValue && color != m_AppliedColor.Value) {
+            m_FadeTarget = color;
+            m_FadeRoutine = FadeToTarget(m_AppliedColor.Value, m_FadeDuration);
+            StartCoroutine(m_FadeRoutine);
+        } else {
+            AssignColorToComponents(color);
+        }
     }
 
-    void AssignColorToComponents(Color color) {
+    Color ApplyAlphaOverride(Color color) {
 
         // Only values above zero replace alpha: 0.5 sets a to 0.5, while 0 or -1 keep the
         // library's alpha.
@@ -68,7 +108,36 @@
             color.a = m_AlphaOverride;
         }
 
+        return color;
+    }
+
+    void AssignColorToComponents(Color color) {
+        m_AppliedColor = color;
         Utils.AssignColorToComponents(color, m_IncludeChildren, m_Target, GetComponentsToIgnore(), m_ColorPropertyName);
+    }
+
+    void StopFade() {
+        if (m_FadeRoutine != null) {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+    }
+
+    IEnumerator FadeToTarget(Color from, float duration) {
+        // Unscaled time, so fades still run while the game is paused.
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+            AssignColorToComponents(Color.Lerp(from, m_FadeTarget, elapsed / duration));
+            yield return null;
+
+            // The target may be another object that was destroyed since the last step.
+            if (m_Target == null) {
+                m_FadeRoutine = null;
+                yield break;
+            }
+        }
+
+        AssignColorToComponents(m_FadeTarget);
+        m_FadeRoutine = null;
     }
 
     List<Component> GetComponentsToIgnore() {
